Reading a `ReqUpdateDisabledNotifications` message fails when its repeated preference field mixes the two standard protobuf encodings in one order: a single varint value followed directly by a packed block. The same values with the packed block first read correctly. Protobuf allows either form for each record, so a valid message can be rejected simply because of how its pieces were joined. Reading should accept any mix of single and packed records, in any order, and keep the values in the order they arrive. Preferences outside the known range must still be refused as they are today.

The disabled-notifications reader knows about both ways of encoding a repeated enum. It checks `source.WireType` when it enters the field-1 case: anything other than `WireType.String` is treated as single varints, and `WireType.String` is treated as a packed block. The weakness is that this decision is made once, while the single-value branch then goes on to swallow more than one record.

That branch runs a do-while which ends with `source.TryReadFieldHeader(num2)`. The call is given only the field number, so a following field-1 header matches whatever its wire type is. If that header opens a packed block, it has already been consumed, and the next pass goes straight to `source.ReadInt32()`. An int read does not accept a length-delimited record, so it throws a wire-type error and the exception leaves the whole read. The packed branch has no such problem, because it closes its sub-item and lets the outer loop fetch the next header.

Take the bytes 08 02 0A 02 04 05. The first pair is field 1 as a varint with value 2, and the rest is field 1 as a packed block of length 2 holding 4 and 5. Today 2 is added, `TryReadFieldHeader` accepts 0A, and `ReadInt32` throws. With the change the first record adds 2, control returns to the outer loop, the wire type is checked again for 0A, and the packed branch adds 4 and 5, giving 2, 4, 5. Turned round, 0A 02 04 05 08 02 gives 4, 5, 2 both now and afterwards, which shows that the failure depends purely on order.

The simplest cure is to let the single-value branch handle exactly one record and leave the next header to the outer loop. Each record then chooses its own branch, just as the packed side already does. I considered keeping the inner loop and putting both branches inside it, but that builds a second dispatcher within the first and re-indents everything for no gain. Testing the wire type after `TryReadFieldHeader` does not work by itself either, since by then the header is consumed and the code would still need a route into the packed branch.

With the inner loop gone, `num2` has no purpose. The two branches also carry identical tables mapping 0 to 6 onto `NotificationPref`, and both now need only one value at a time. I move that table into a small private method, `ReadDisabledNotificationPref`, so that `num3` and `num4` go as well. I give it a specific name rather than another `Read` overload, because this partial class probably has many of those and a value-reading overload could blur which one a call picks.

Range checking must not loosen. The method reads the int, returns the matching value for 0 to 6, and otherwise calls `source.ThrowEnumException` with the same type and number as before. The return after that call exists only to satisfy the compiler. So 08 07 is still refused, and so is a packed block containing 7. A plain run such as 08 01 08 03 still yields 1 then 3, only through two trips round the outer loop. An empty packed block adds nothing and is still closed by `EndSubItem`.

One thing nearby deserves care. The local list comes from `obj.disabledNotifications`, with a fresh list as a fallback when that is null. After the change the property is fetched once per record rather than once per run, so successive records append to the same list as long as the object owns one. The class probably creates its own list, but that still has to be checked; the fallback list is not stored on the object today, and I leave that as it is.

A test should pin the single-then-packed order with the bytes above and expect 2, 4, 5, then the reverse order expecting 4, 5, 2. It should also cover a run of single values, alternating records such as single, packed, single, and an out-of-range value in each form, which must still throw. The bytes have to be built by hand, since a round trip through one writer is unlikely to mix the two forms.

@@ -385,6 +385,24 @@
             ProtoBuf.ProtoWriter.AppendExtensionData(obj, dest);
     }
     
+    /// <summary>
+    /// Reads a single notification preference from the current record or packed block. A number
+    /// outside 0 to 6 reaches ThrowEnumException.
+    /// </summary>
+    private static com.torvinex.wolf.config.NotificationPref ReadDisabledNotificationPref(ProtoBuf.ProtoReader source)
+    {
+        int enumValue = source.ReadInt32();
+        if (enumValue == 0) return (com.torvinex.wolf.config.NotificationPref)0;
+        else if (enumValue == 1) return (com.torvinex.wolf.config.NotificationPref)1;
+        else if (enumValue == 2) return (com.torvinex.wolf.config.NotificationPref)2;
+        else if (enumValue == 3) return (com.torvinex.wolf.config.NotificationPref)3;
+        else if (enumValue == 4) return (com.torvinex.wolf.config.NotificationPref)4;
+        else if (enumValue == 5) return (com.torvinex.wolf.config.NotificationPref)5;
+        else if (enumValue == 6) return (com.torvinex.wolf.config.NotificationPref)6;
+        source.ThrowEnumException(typeof(com.torvinex.wolf.config.NotificationPref), enumValue);
+        return default(com.torvinex.wolf.config.NotificationPref);
+    }
+    
     private static com.torvinex.wolf.commands.ReqUpdateDisabledNotifications Read(com.torvinex.wolf.commands.ReqUpdateDisabledNotifications obj, ProtoBuf.ProtoReader source)
         {
 int fieldNumber;
@@ -395,39 +413,20 @@
                     {obj=new com.torvinex.wolf.commands.ReqUpdateDisabledNotifications();
                     ProtoBuf.ProtoReader.NoteObject(obj, source);
                     }
-                    // The element loops below append to this local list.
+                    // Both branches below append to this local list.
                     List<com.torvinex.wolf.config.NotificationPref> list = obj.disabledNotifications;
                     if (list == null)
                         list = new List<com.torvinex.wolf.config.NotificationPref>();
-                    int num2;
-                    // num3 is shared by all iterations. Each pass assigns it before Add, or the
-                    // pass throws, so no stale value is added.
-                    com.torvinex.wolf.config.NotificationPref num3 = default(com.torvinex.wolf.config.NotificationPref);
-                    int num4;
                     // Both encodings of a repeated enum are accepted. In the unpacked form, each
                     // value has its own varint header. In the packed form, one length-delimited
                     // field holds all the varints. For example, the values 1, 3 and 6 packed
                     // arrive as one field-1 header, length 3, then the bytes 01 03 06.
                     if (source.WireType != ProtoBuf.WireType.String)
                     {    
-                        // In the unpacked path, consecutive field-1 headers are taken by the
-                        // do-while loop. The first value's header has already been read by the
-                        // outer loop.
-                        num2 = source.FieldNumber;
-                        do
-                        {    
-                            num4 = source.ReadInt32();
-                            { if (num4 == 0) num3 = (com.torvinex.wolf.config.NotificationPref)0;
-                                else if (num4 == 1) num3 = (com.torvinex.wolf.config.NotificationPref)1;
-                                else if (num4 == 2) num3 = (com.torvinex.wolf.config.NotificationPref)2;
-                                else if (num4 == 3) num3 = (com.torvinex.wolf.config.NotificationPref)3;
-                                else if (num4 == 4) num3 = (com.torvinex.wolf.config.NotificationPref)4;
-                                else if (num4 == 5) num3 = (com.torvinex.wolf.config.NotificationPref)5;
-                                else if (num4 == 6) num3 = (com.torvinex.wolf.config.NotificationPref)6;
-                                else source.ThrowEnumException(typeof(com.torvinex.wolf.config.NotificationPref), num4);}
-                            list.Add(num3);
-
-                        } while (source.TryReadFieldHeader(num2));
+                        // An unpacked record holds exactly one value. The next field-1 header is
+                        // left to the outer loop, so its wire type is checked afresh and a packed
+                        // block may follow a single value.
+                        list.Add(ReadDisabledNotificationPref(source));
                     }
                     else
                     {
@@ -437,16 +436,7 @@
                         // closed by EndSubItem.
                         while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, source))
                         {
-                            num4 = source.ReadInt32();
-                            { if (num4 == 0) num3 = (com.torvinex.wolf.config.NotificationPref)0;
-                                else if (num4 == 1) num3 = (com.torvinex.wolf.config.NotificationPref)1;
-                                else if (num4 == 2) num3 = (com.torvinex.wolf.config.NotificationPref)2;
-                                else if (num4 == 3) num3 = (com.torvinex.wolf.config.NotificationPref)3;
-                                else if (num4 == 4) num3 = (com.torvinex.wolf.config.NotificationPref)4;
-                                else if (num4 == 5) num3 = (com.torvinex.wolf.config.NotificationPref)5;
-                                else if (num4 == 6) num3 = (com.torvinex.wolf.config.NotificationPref)6;
-                                else source.ThrowEnumException(typeof(com.torvinex.wolf.config.NotificationPref), num4);}
-                            list.Add(num3);
+                            list.Add(ReadDisabledNotificationPref(source));
                         }
                         ProtoBuf.ProtoReader.EndSubItem(subItemToken0, source);
                     }
